The drop-down of a watch value cell can offer previews that do not belong to the expression in the cell. If the cell moves to a node without previews, to no node at all, or to one whose preview lookup fails, the entries from the last opening stay and still open the earlier expression's details. A menu left open while the node changes has the same problem. The drop-down should only ever offer previews of the node the cell shows now, and a late selection for an earlier node should do nothing. When there is nothing to choose, it should say so with a disabled entry.

The cell owns a single context menu for its whole life. The constructor creates it and assigns it to the button, and button_DropDownOpening refills it. The refill only happens when Node?.Previews is not null, and nothing in the handler touches the menu otherwise. So the menu's content is really the result of the last successful fill, not a description of the node that is bound at the moment.

That matters because Node is a bound property that moves from one expression to another. OnPropertyChanged already allows for this by moving the ValidValueLoaded handler from the old node to the new one, with a comment saying that a node no longer shown must not touch the cell. The menu entries are the other link to the old node, and they are left alone. Each one leads to ShowDetail with a preview of whichever node was current when the menu was filled.

Take a node A with three previews. The user opens the drop-down, gets three entries and closes it. Then Node becomes null, or a node whose Previews is null. On the next opening the present handler reads null, skips the fill and leaves the three entries of A in place. Choosing one raises ShowDetailRequested with a preview of A from a cell that no longer shows A. With the new handler the menu is emptied first, the fill is skipped, and the user sees one disabled entry reading "No previews available".

An exception leads to a similar place. The handler discards everything thrown inside its try block, so if reading Previews fails, the old entries survive just as they do for null. If PopulateContextMenu fails halfway, whatever the menu holds at that point is what the user gets. I want to keep discarding the exceptions, since that is how this cell treats failed lookups, but the menu must end in a known state. A local flag that only becomes true after a fill that left at least one entry covers null, failure and an empty list in one check after the try block.

The second route is a change of Node while the menu is open. Here refilling at the next opening comes too late, because the wrong entries are already on screen. OnPropertyChanged is the right spot for this, beside the handler move: it closes the menu if it is open and empties it. I do that after the event handlers have moved, so the existing bookkeeping is finished before the menu is touched.

Closing the menu is not quite enough by itself. WPF can run a menu item's click action slightly after the click, once the menu has gone, and Node can change in between. Suppose an entry of A is clicked and the cell moves to B before the callback runs. Today ShowDetail raises the event with this cell as the sender and A's preview as the argument, so sender and argument disagree. In the new code the callback remembers the node the menu was filled for and compares it with Node by reference; A is not B, so nothing is raised. When the node is unchanged, the comparison holds and the event goes out as before.

I considered putting that comparison into ShowDetail, but ShowDetail is also used by the main part of the button, which reads the preview and raises the event in one go and has no earlier node to compare with. Creating a new context menu for every opening would also get rid of stale entries, but the button is handed its menu once in the constructor, and swapping it during the opening event depends on how the button reads DropDown. Keeping one menu and controlling its content avoids that question.

A local function suits the callback because it has the same parameter and return type as ShowDetail, so it passes to Command exactly as the method does now. It also captures the node per opening without a further field that would need to be kept in step with the menu.

Emptying the menu needs a little care. I do not know whether PopulateContextMenu adds to Items or assigns ItemsSource, and Items.Clear throws while ItemsSource is in use. Setting ItemsSource to null first makes the clearing safe either way, and it costs nothing when it is null already. The helper for the disabled entry clears the menu before adding, so a half-finished fill cannot remain above it. I am assuming that PopulateContextMenu fills the menu before it returns, which is probably so given that the menu is shown right after this event, but it is worth confirming, because the count is read directly afterwards.

Using the menu in OnPropertyChanged brings up an ordering issue. At present the field is assigned after InitializeComponent, and a property change raised during that call would find it null. Creating the menu in the field initializer removes the gap without a null check, and the constructor then only hands it to the button.

The main part of the button has a smaller version of the same edge case. SplitButton_Click reads Node.Previews, so a cell without a node throws a NullReferenceException that the catch block swallows. The visible result, nothing opening, is right, but having no node is an ordinary state here and the drop-down handler already treats it as one. A null-conditional access gives the same result without the exception. The comments on both handlers and the summary at the top need to follow, since a selection no longer always raises the event.

Tests should fill the drop-down for a node with previews, switch to a node without any and to null, and expect exactly one disabled entry each time. A lookup that throws should end the same way. Another case should keep a callback from A, change Node to B, invoke it and expect no ShowDetailRequested, then repeat without the change and expect it once. Changing Node with the menu open should leave it closed and empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a watch expression's value in a grid cell with a split button. The main part of the button
- * opens the default preview, and its drop-down lists every available preview. Each selection
- * raises ShowDetailRequested with the chosen preview node. The cell listens to the bound Node's
- * ValidValueLoaded event and moves the handler when Node changes. The first valid value installs a
- * list invalidation workaround, which stays until the property is set to false.
+ * opens the default preview, and its drop-down lists every available preview of the bound Node, or
+ * one disabled entry if there is none. Each selection raises ShowDetailRequested with the chosen
+ * preview node, unless the cell has moved to another Node by then. The cell listens to the bound
+ * Node's ValidValueLoaded event and moves the handler when Node changes, which also closes and
+ * empties the drop-down. The first valid value installs a list invalidation workaround, which
+ * stays until the property is set to false.
  */
 #region Using Directives
 using Dravidor.GUI.Portable.Abstractions;
@@ -54,7 +56,17 @@
 					ActionDisposable.DisposeAndClear(ref _InvalidationWorkaround);
 			}
 		}
-		readonly System.Windows.Controls.ContextMenu _ContextMenu;
+
+		/// <summary>
+		/// Text of the disabled entry that is shown when there is no preview to choose.
+		/// </summary>
+		const string NoPreviewsText = "No previews available";
+
+		/// <summary>
+		/// Only ever holds entries of the current Node. It is created before the constructor body
+		/// runs, because OnPropertyChanged needs it and may be called during InitializeComponent.
+		/// </summary>
+		readonly System.Windows.Controls.ContextMenu _ContextMenu = new System.Windows.Controls.ContextMenu();
 		public static readonly StyledProperty<DebugExpressionNode> NodeProperty = PortablePropertyFactory<DebugExpressionNode>.Register<WatchValueCell>(nameof(Node), null, PortablePropertyFlags.None);
 		public DebugExpressionNode Node
 		{
@@ -67,8 +79,8 @@
 		public WatchValueCell()
 		{
 			InitializeComponent();
-			// One context menu is created here and refilled each time the drop-down opens.
-			button.DropDown = _ContextMenu = new System.Windows.Controls.ContextMenu();
+			// The button keeps this one context menu, which is refilled each time the drop-down opens.
+			button.DropDown = _ContextMenu;
 		}
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -81,6 +93,11 @@
 					oldNode.ValidValueLoaded -= Node_ValidValueLoaded;
 				if (e.NewValue is DebugExpressionNode newNode)
 					newNode.ValidValueLoaded += Node_ValidValueLoaded;
+
+				// Entries left from the old node would open previews that this cell no longer shows.
+				if (_ContextMenu.IsOpen)
+					_ContextMenu.IsOpen = false;
+				ClearDropDown();
 			}
 		}
 
@@ -93,10 +110,10 @@
 		private void SplitButton_Click(object sender, SplitButtonClickedEventArgs e)
 		{
 			// Exceptions are discarded, as in the drop-down handler, so a failed preview lookup
-			// shows nothing.
+			// opens nothing. A cell without a node has no preview to open either.
 			try
 			{
-				var preview = Node.Previews?.DefaultPreview;
+				var preview = Node?.Previews?.DefaultPreview;
 				if (preview != null)
 					ShowDetail(preview);
 			}
@@ -110,20 +127,55 @@
 			ShowDetailRequested?.Invoke(this, new ShowWatchValueDetailEventArgs(wrapper));
 		}
 
+		void ClearDropDown()
+		{
+			// Items cannot be changed while ItemsSource is in use, so that is reset first.
+			_ContextMenu.ItemsSource = null;
+			_ContextMenu.Items.Clear();
+		}
+
+		/// <summary>
+		/// Replaces whatever the drop-down holds with a single disabled entry.
+		/// </summary>
+		void ShowNoPreviewsEntry()
+		{
+			ClearDropDown();
+			_ContextMenu.Items.Add(new System.Windows.Controls.MenuItem { Header = NoPreviewsText, IsEnabled = false });
+		}
+
 		private void button_DropDownOpening(object sender, DropDownOpeningEventArgs e)
 		{
+			var node = Node;
+			bool filled = false;
+
+			// A selection can arrive after the cell has moved on to another node. It is dropped
+			// then, because its preview does not belong to what the cell shows.
+			void ShowDetailOfNode(ExpressionPreviews.DebuggerValueNode wrapper)
+			{
+				if (ReferenceEquals(node, Node))
+					ShowDetail(wrapper);
+			}
+
 			try
 			{
+				ClearDropDown();
 
-				var previews = Node?.Previews;
-				// Each preview entry is mapped through its Command with ShowDetail as the
+				var previews = node?.Previews;
+				// Each preview entry is mapped through its Command with ShowDetailOfNode as the
 				// callback.
 				if (previews != null)
-					PortableGUIService.LocateOnce(this, false).PopulateContextMenu(_ContextMenu, previews.AllPreviews, w => w.Command(ShowDetail), true);
+				{
+					PortableGUIService.LocateOnce(this, false).PopulateContextMenu(_ContextMenu, previews.AllPreviews, w => w.Command(ShowDetailOfNode), true);
+					filled = _ContextMenu.Items.Count > 0;
+				}
 			}
 			catch
 			{
 			}
+
+			// Covers a missing node, missing or empty previews, and a lookup that failed halfway.
+			if (!filled)
+				ShowNoPreviewsEntry();
 		}
 	}
 
